When a trade goes wrong, the log says almost nothing about why. It shows one line with the two totals and the ratio. It does not show which offered stacks made up those totals, whether a stack was priced at zero, which trader reaction was chosen, or that no reaction matched and the "Reaction not found" fallback appeared. It also does not show why the deal button ended up disabled, what a deal or a leave actually moved, or that items still sitting in an offer were silently discarded when the window opened again. The trade log should answer each of these questions on its own.

The window already writes a little to the log. CalculateItemsValue prints the two totals and the ratio after every recompute. OnItemMoved prints the source and target places. That is enough to see that something changed, but not why the trader reacted as it did. Questions about trading usually come down to "why won't the deal button light up" or "why did I get this reaction". The current lines cannot answer either one.

The first gap is pricing. CalculateItemsValue multiplies each stack's amount by the trader's buy or sell value and the character's trade multiplier, and only the sums are logged. Suppose one stack returns a value of zero or less from GetBuyValueForItemWithId or GetSellValueForItemWithId. It quietly adds nothing to its side, or lowers it, and the only symptom is a ratio that looks wrong. I want each stack listed with its id, amount, effective price and line total. I will append this list to the existing summary line so that one recompute still produces one log entry rather than one per stack. A stack whose price is zero or less also gets its own warning, because that is almost always a data problem with the trader.

The second gap is the ratio placeholder. _currentRatio returns 9000 when the trader side is worth 0 and the player side is positive. To anyone reading the log, "RATIO: 9000" looks like a real computed value. When that case happens, I will log a short note saying the placeholder is in use. I test the same conditions the property uses: trader value exactly 0 and player value above 0.

Here is an example. The trader offers one stack of 1 at a buy price of 20 and the player offers 3 at a sell price of 10, both with multipliers of 1. Today the log says "player items value: 30 trader items value: 20 RATIO: 1.5". With the change, the same line is followed by one trader-offer line ending in "= 20" and one player-offer line ending in "= 30". Now take the player's 3 items against an empty trader offer. Today the only output is "RATIO: 9000". With the change, a line also says the trader value is 0 and the placeholder is used.

The third gap is the reaction. SetTraderReactionTextAndButtonInteractivity walks TraderReactions in order and takes the first reaction whose CheckRatio passes. If none passes, the text stays "Reaction not found" and the offer counts as refused. Nothing records which reaction won. Because list order decides overlaps, that is exactly the fact needed when two thresholds collide. I will remember the index of the matching reaction instead of relying only on the break. On a match, I log the index, the reaction's text tag, the ratio and whether it accepts. When nothing matches, I log a warning with the number of reactions, the trader's name tag and the ratio. An unmatched ratio means the reaction table has a hole, so it deserves to be a warning.

The button state comes next. The if/else chain already sets the tooltip tag for each refusal reason. So the cheapest faithful report is a single line after the chain: whether DealButton is interactable, and if it is not, the TooltipTranslationTag that was just set. In the accepting branch the tooltip tag is stale, so for that case I print a fixed "offer accepted" instead of the tag. This avoids repeating a log call in every branch, and it cannot drift from the branches because it reads the state they produced.

The fourth gap is Init. ClearInventories empties both offer lists before anything is shown. Init's comment presents this as protection against leftovers counting toward the ratio. It also means that any items still in an offer are gone without a trace, because Items.Clear does not return them anywhere. LeaveClick and DealClick should always have emptied the offers, so a non-empty offer here points to a missed close path. I will count both lists before clearing them and log a warning when either count is positive. The clearing itself stays exactly as it is, and I will extend ClearInventories' comment to mention the warning. I will also log one line when the window opens, with the trader and character name tags and the item counts of the trader stock and the backpack. That gives every later line in a session a clear starting point.

The last gap is the two exits. DealClick moves everything from the player offer into the trader stock and everything from the trader offer into the backpack. LeaveClick returns both offers. Neither leaves a record. For the deal, I will log the stack counts of both offers together with _playerItemsValue, _traderItemsValue and the ratio before the moves. These values come from the last RefreshTraderReaction, which is what the player saw when they clicked. For leave, I will log how many stacks go back to the backpack and to the trader stock. This logging happens before the existing Count checks, so an empty side shows as 0.

I considered changing OnItemMoved's existing message or adding logging to SetSlotsAndInventories. Neither helps answer questions about prices or reactions, and the move line already names both places. I also considered building the breakdown with a StringBuilder. That would need a new import, though, and offers rarely hold more than a dozen stacks, so concatenating with string.Format is fine and keeps the imports as they are.

Everything here uses only Debug.Log, Debug.LogFormat and Debug.LogWarningFormat from UnityEngine, which the file already imports, and members the file already reads. Backpack.Items is the same Items list the file reads on the offer inventories and passes to HavePlaceForItems, so it should be available. I use the name tags as they are, without translating them, because the log is for developers.

No behaviour changes. Totals, ratio, reaction choice, button state, tooltip text and item moves all stay the same, and callers such as InventoryManager and RootNode see the same results. The existing summary line keeps its "[TRADE]" prefix and its values, and only gains the appended breakdown. A test should check three things. For the 30 against 20 case, the totals and ratio are unchanged and two breakdown lines appear. An empty trader offer triggers the placeholder note. A reaction list that no ratio matches produces the warning while ReactionText still reads "Reaction not found" and the button stays disabled with "TooltipTraderNotSatisfied" once both offers hold items.

@@ -122,6 +122,9 @@
         _character = character;
         _trader = trader;
 
+        Debug.LogFormat("[TRADE] open window, trader: {0} character: {1} trader stock items: {2} backpack items: {3}",
+            _trader.TraderData.Name, _character.NameTag, _trader.UnlimitedInventory.Inventory.Items.Count, _character.Equipment.Backpack.Items.Count);
+
         gameObject.SetActive(true);
 
         ClearInventories();
@@ -152,10 +155,19 @@
 
     /// <summary>
     /// Clears only the item lists of the two offers; the backpack and the trader's stock are left
-    /// as they are.
+    /// as they are. Items still lying in either offer are dropped here, so their counts are logged
+    /// as a warning before clearing.
     /// </summary>
     void ClearInventories()
     {
+        var leftoverPlayerOfferItems = PlayerOfferUnlimitedInventory.Inventory.Items.Count;
+        var leftoverTraderOfferItems = TraderOfferUnlimitedInventory.Inventory.Items.Count;
+
+        if (leftoverPlayerOfferItems > 0 || leftoverTraderOfferItems > 0)
+        {
+            Debug.LogWarningFormat("[TRADE] clearing leftover offer items on init, player offer: {0} trader offer: {1}", leftoverPlayerOfferItems, leftoverTraderOfferItems);
+        }
+
         PlayerOfferUnlimitedInventory.Inventory.Items.Clear();
         TraderOfferUnlimitedInventory.Inventory.Items.Clear();
     }
@@ -292,6 +304,10 @@
         // post trade node
         _rootNode.FinishNodeTree();
 
+        Debug.LogFormat("[TRADE] deal, player gives {0} stacks worth {1}, trader gives {2} stacks worth {3}, RATIO: {4}",
+            PlayerOfferUnlimitedInventory.Inventory.Items.Count, _playerItemsValue,
+            TraderOfferUnlimitedInventory.Inventory.Items.Count, _traderItemsValue, _currentRatio);
+
         StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(PlayerOfferUnlimitedInventory.Inventory, _trader.UnlimitedInventory.Inventory);
         StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(TraderOfferUnlimitedInventory.Inventory, _character.Equipment.Backpack);
         OnTradeWindowClosed();
@@ -307,6 +323,9 @@
     public void LeaveClick()
     {
         _rootNode.FinishNodeTree();
+
+        Debug.LogFormat("[TRADE] leave, returning {0} stacks to backpack and {1} stacks to trader stock",
+            PlayerOfferUnlimitedInventory.Inventory.Items.Count, TraderOfferUnlimitedInventory.Inventory.Items.Count);
 
         if (PlayerOfferUnlimitedInventory.Inventory.Items.Count > 0)
         {
@@ -415,11 +434,13 @@
     /// overlaps. If none matches, the fallback text stays and the offer counts as refused. The
     /// button checks run in order: both offers non-empty, the reaction accepts, the backpack has
     /// room. The first failure sets the tooltip, and a lack of space also replaces the reaction
-    /// text.
+    /// text. The matched reaction, or a warning when none matches, and the final button state with
+    /// its reason are logged.
     /// </summary>
     private void SetTraderReactionTextAndButtonInteractivity()
     {
         var acceptOffer = false;
+        var matchedReactionIndex = -1;
         ReactionText.text = "Reaction not found";
 
         for (int i = 0; i < _trader.TraderData.TraderReactions.Count; i++)
@@ -430,8 +451,20 @@
             {
                 acceptOffer = traderReaction.AcceptOffer;
                 ReactionText.text = LanguageManager.Translate(traderReaction.ReactionText);
+                matchedReactionIndex = i;
                 break;
             }
+        }
+
+        if (matchedReactionIndex >= 0)
+        {
+            Debug.LogFormat("[TRADE] reaction {0} '{1}' matched RATIO: {2}, accepts offer: {3}",
+                matchedReactionIndex, _trader.TraderData.TraderReactions[matchedReactionIndex].ReactionText, _currentRatio, acceptOffer);
+        }
+        else
+        {
+            Debug.LogWarningFormat("[TRADE] none of {0} reactions of trader {1} matches RATIO: {2}, offer counts as refused",
+                _trader.TraderData.TraderReactions.Count, _trader.TraderData.Name, _currentRatio);
         }
 
         if (!IsAnyItemInTraderOrPlayerOffer())
@@ -458,6 +491,9 @@
             DealButton.interactable = true;
             UiDealButtonTooltip.enabled = false;
         }
+
+        Debug.LogFormat("[TRADE] deal button interactable: {0} reason: {1}", DealButton.interactable,
+            DealButton.interactable ? "offer accepted" : UiDealButtonTooltip.TooltipTranslationTag);
     }
 
     bool HaveEnoughSpaceForItems()
@@ -500,17 +536,26 @@
     /// <summary>
     /// The trader side sums amount times the trader's buy value times the character's
     /// TradeBuyMultiplier; the player side uses the sell value and TradeSellMultiplier. For
-    /// example, 3 items at buy value 10 with a multiplier of 1.2 add 36.
+    /// example, 3 items at buy value 10 with a multiplier of 1.2 add 36. Every stack is listed with
+    /// its line total in the summary log, a stack priced at zero or less gets a warning because it
+    /// does not raise its side, and the 9000 placeholder ratio is called out when it is used.
     /// </summary>
     void CalculateItemsValue()
     {
         float traderItemsValue = 0;
+        var breakdown = string.Empty;
 
         for (int i = 0; i < TraderOfferUnlimitedInventory.Inventory.Items.Count; i++)
         {
             Item item = TraderOfferUnlimitedInventory.Inventory.Items[i];
             float buyPrice = _trader.TraderData.GetBuyValueForItemWithId(item.Id) * _character.CharacterPerksModifier.TradeBuyMultiplier;
             traderItemsValue += item.Amount * buyPrice;
+            breakdown += string.Format("\n  trader offer: {0} x{1} at {2} = {3}", item.Id, item.Amount, buyPrice, item.Amount * buyPrice);
+
+            if (buyPrice <= 0)
+            {
+                Debug.LogWarningFormat("[TRADE] trader offer item {0} has buy price {1} and does not raise the trader side", item.Id, buyPrice);
+            }
         }
 
         float playerItemsValue = 0;
@@ -520,12 +565,23 @@
             Item item = PlayerOfferUnlimitedInventory.Inventory.Items[i];
             float sellPrice = _trader.TraderData.GetSellValueForItemWithId(item.Id) * _character.CharacterPerksModifier.TradeSellMultiplier;
             playerItemsValue += item.Amount * sellPrice;
+            breakdown += string.Format("\n  player offer: {0} x{1} at {2} = {3}", item.Id, item.Amount, sellPrice, item.Amount * sellPrice);
+
+            if (sellPrice <= 0)
+            {
+                Debug.LogWarningFormat("[TRADE] player offer item {0} has sell price {1} and does not raise the player side", item.Id, sellPrice);
+            }
         }
 
         _playerItemsValue = playerItemsValue;
         _traderItemsValue = traderItemsValue;
 
-        Debug.LogFormat("[TRADE] player items value: {0} trader items value: {1} RATIO: {2}", _playerItemsValue, _traderItemsValue, _currentRatio);
+        if (_traderItemsValue == 0 && _playerItemsValue > 0)
+        {
+            Debug.Log("[TRADE] trader items value is 0, RATIO uses the 9000 placeholder");
+        }
+
+        Debug.LogFormat("[TRADE] player items value: {0} trader items value: {1} RATIO: {2}{3}", _playerItemsValue, _traderItemsValue, _currentRatio, breakdown);
     }
 
     /// <summary>
